When profile creation for all users fails while writing to the database, one rejected profile costs the whole run: nothing is stored, yet the result still lists every queued user as migrated. Make the run resilient and its report truthful. A profile the database rejects should count as a failure for that user only, with the database's reason, and all other users should still get their profiles. Users may be reported as migrated only once their profile is really stored. If the run breaks off early, profiles already stored should stay and be counted. Dry runs must report as before.

The loop in EnsureProfilesForAllUsersAsync adds a QlmProfile to the context for each user who needs one, and it increments UsersMigrated and appends to MigratedUsernames in the same step. The comment there says that Add only tracks the profile and that nothing reaches the database until the single save after the loop. So the result claims a migration at a point where none has happened.

The second half of the problem is that single save. SaveChangesAsync normally runs in one transaction on a relational provider, so one row that the database refuses takes all the others with it. The exception then skips the per-user catch, because the save lies outside it, and lands in the outer catch. That catch sets Success to false but leaves the counters alone. The comment above the save admits this: UsersMigrated and MigratedUsernames still list the profiles that were queued.

Take 250 users without a profile, where the database rejects the row of the 120th. Today the loop counts all 250 as migrated, the one save throws, and no profile is stored. The caller receives UsersMigrated at 250, UsersFailed at 0 and one general error that names no user. A second run meets the same row and ends the same way, so the other 249 users never get a profile until somebody finds the bad row by hand.

The smallest repair would be to reset UsersMigrated and clear MigratedUsernames in the outer catch. That makes the report honest, but one row still blocks everybody. The opposite extreme, a save after every Add, isolates failures perfectly but costs a round trip per user even when nothing is wrong. I prefer to save in groups and to fall back to single saves only for a group that fails. The normal case stays cheap, and the slow path is paid only where it is needed.

I set the group size to 100 as a private constant. MembershipMigrationOptions would be a natural home for a setting, but it is not defined in this class, and no caller needs to tune the value for the behaviour to be right. With 100, the 250 users above form groups of 100, 100 and 50. The first group is stored at once. The second fails and is repeated one user at a time, which stores 99 and records one failure. The last 50 are stored together, so the result is UsersMigrated at 249 and UsersFailed at 1.

The counting has to move along with the saving. The loop will only track the profile and remember the user together with it, and the user becomes migrated after the save that contains the profile has returned. The "Created profile" debug message moves to the same point, since it is just as premature today. In a dry run there is no save to wait for, so the user is counted directly in the loop, as now.

Where the group save is called matters. If it stood inside the per-user try, a lost connection during the save would be caught there and blamed on whichever user happened to complete the group. I therefore call it after that catch, still inside the loop. A user who is skipped or handled as a dry run leaves through continue and never reaches the call, which is fine because such a user adds nothing to the group.

EF Core needs care after a failed save. The new entities stay in the Added state, so the next SaveChangesAsync would send the bad row again and fail again. Before the fallback I set every profile of the group to Detached, then add and save them one by one, and I detach a rejected profile again before going on to the next user. Without that second step, the first rejected user would make every later save in the run fail.

Not every exception means that a row was refused. DbUpdateException is what EF Core throws when the database rejects an update, so only that type triggers the fallback or counts against a user. Anything else, such as a context that can no longer be used, should still end the run through the outer catch. In that case I detach the unsaved profiles before rethrowing, so that a later save on the same context does not quietly store profiles that the result never mentioned.

There is one corner with an empty group. Today a real run calls SaveChangesAsync even when no profile was added, which also writes any other change the context happens to track. I keep that final call unconditional outside dry runs. If it throws while the group is empty, there is no user to blame, so the fallback must not swallow the error. A condition on the group's count sends that case to the rethrowing branch, and from there to the outer catch. If such a foreign change is itself what the database rejects while a group is pending, every single save fails too and those users are recorded as failed, which is true, since none of them has a profile.

The error text for a rejected profile deserves a small decision. The message of a DbUpdateException is usually a generic sentence that points to the inner exception, which helps nobody reading ErrorMessage. For rejected rows I take the message of the base exception, which is normally the one from the database, while ExceptionDetails keeps the full text. Failures caught inside the loop keep ex.Message as they have it now.

Callers will notice one change in meaning. A run that ends in the outer catch no longer implies that nothing was written, because groups saved earlier stay in the database. I think that is right for this method, since users who already have a profile are skipped and a later run continues where this one stopped. It also means that UsersMigrated can be above zero while Success is false, and that the number is then correct. The summary comment on the method should say so, and the comment about the buckets should say when a user enters the migrated one.

Tests should pin down the mixed case first: several users, one of whom has a row that the database rejects, with the others stored, one entry in Errors carrying that username, and UsersMigrated equal to the number of new rows. A relational test database with a constraint suits this better than the EF Core in-memory provider, which does not enforce most constraints. A second test should place the rejected user in the middle of a group and check that the users after it are stored, because that proves the detaching works.

Further tests should cover a non-database exception in a later group, where the earlier 100 users remain stored and counted and the outer error is present, and a count that is an exact multiple of 100, where the last save has nothing left to write. A dry run should store nothing and report the same migrated users as today. If QlmIdentityUser has a navigation to its profile, it still has to be checked that a detached profile is not picked up again through it; the mixed test would expose that as well.

@@ -16,6 +16,9 @@
     /// </summary>
     public class MembershipMigrationService
     {
+        // Number of new profiles written to the database in one save.
+        private const int ProfileBatchSize = 100;
+
         private readonly UserManager<QlmIdentityUser> _userManager;
         private readonly RoleManager<IdentityRole> _roleManager;
         private readonly QlmIdentityDbContext _identityDbContext;
@@ -41,6 +44,10 @@
         /// Ensures all existing IdentityUsers have corresponding QlmProfiles.
         /// 
         /// Users that already have a profile are skipped, so running it multiple times is safe.
+        /// Profiles are saved in batches. A profile the database rejects is reported as a failure
+        /// for that user only, and the other users still get their profiles. When the run ends
+        /// early with an unexpected error, the profiles saved up to then stay in the database and
+        /// a later run continues with the remaining users.
         /// </summary>
         public async Task<MembershipMigrationResult> EnsureProfilesForAllUsersAsync(
             MembershipMigrationOptions options = null)
@@ -62,7 +69,8 @@
                 var allIdentityUsers = await _userManager.Users.ToListAsync();
                 // For a run that finishes without an outer error, TotalUsersFound equals
                 // UsersMigrated + UsersSkipped + UsersFailed. Each user lands in exactly one
-                // bucket.
+                // bucket. A user enters the migrated bucket only after the profile is saved, or
+                // straight away in a dry run.
                 result.TotalUsersFound = allIdentityUsers.Count;
 
                 _logger?.LogInformation("Found {Count} Identity users to process", allIdentityUsers.Count);
@@ -76,6 +84,9 @@
                 // Profile rows whose UserId matches no Identity user are loaded here but never
                 // touched.
                 var profileUserIdSet = existingProfileUserIds.ToHashSet();
+
+                // Profiles that are tracked by the context but not saved yet
+                var pendingProfiles = new List<PendingProfile>();
 
                 // Process each user
                 foreach (var user in allIdentityUsers)
@@ -100,10 +111,9 @@
                         {
                             // In dry run mode, just count but don't create
                             _logger?.LogInformation("[DRY RUN] Would create profile for user: {Username}", user.UserName);
-                            // In dry-run mode nothing is added to the context, so the save below
-                            // is also skipped.
-                            result.UsersMigrated++;
-                            result.MigratedUsernames.Add(user.UserName ?? user.Id);
+                            // In dry-run mode nothing is added to the context, so the saves below
+                            // are also skipped and the user is counted right here.
+                            RecordMigrated(user, result);
                             continue;
                         }
 
@@ -117,35 +127,31 @@
                         };
 
                         // Add only tracks the profile. Nothing reaches the database until the
-                        // single save after the loop.
+                        // batch is saved, and the user is not counted as migrated before that.
                         _identityDbContext.QlmProfiles.Add(profile);
-                        result.UsersMigrated++;
-                        result.MigratedUsernames.Add(user.UserName ?? user.Id);
-
-                        _logger?.LogDebug("Created profile for user: {Username}", user.UserName);
+                        pendingProfiles.Add(new PendingProfile(user, profile));
                     }
                     catch (Exception ex)
                     {
                         _logger?.LogError(ex, "Failed to create profile for user: {Username}", user.UserName);
                         // A failure for one user is recorded and the loop continues with the rest.
-                        result.UsersFailed++;
-                        result.Errors.Add(new MembershipMigrationError
-                        {
-                            Username = user.UserName ?? user.Id,
-                            Email = user.Email ?? string.Empty,
-                            ErrorMessage = ex.Message,
-                            ExceptionDetails = ex.ToString()
-                        });
+                        RecordFailure(user, ex.Message, ex, result);
+                    }
+
+                    // The save stays outside the per-user try, so that an error which concerns the
+                    // whole run is not blamed on the user who happened to fill the batch.
+                    if (pendingProfiles.Count >= ProfileBatchSize)
+                    {
+                        await SavePendingProfilesAsync(pendingProfiles, result);
                     }
                 }
 
                 // Save profile changes (unless dry run)
                 if (!options.DryRun)
                 {
-                    // All new profiles are written in this one save, after the loop. If it throws,
-                    // the outer catch sets Success to false, but UsersMigrated and
-                    // MigratedUsernames still list the profiles that were queued.
-                    await _identityDbContext.SaveChangesAsync();
+                    // Writes the last batch, which is usually smaller than ProfileBatchSize and
+                    // may be empty.
+                    await SavePendingProfilesAsync(pendingProfiles, result);
                 }
 
                 // Skipped users do not affect Success; only per-user failures do.
@@ -157,6 +163,8 @@
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "Unexpected error during profile migration");
+                // Batches saved before the error stay in the database. UsersMigrated and
+                // MigratedUsernames list exactly those users.
                 result.Success = false;
                 result.Message = $"Migration failed with error: {ex.Message}";
                 result.Errors.Add(new MembershipMigrationError
@@ -174,6 +182,122 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Saves the pending profiles in one go and records their users as migrated.
+        /// If the database rejects the batch, its profiles are saved one at a time instead.
+        /// The list is empty when the method returns.
+        /// </summary>
+        private async Task SavePendingProfilesAsync(
+            List<PendingProfile> pendingProfiles,
+            MembershipMigrationResult result)
+        {
+            try
+            {
+                await _identityDbContext.SaveChangesAsync();
+
+                foreach (var pending in pendingProfiles)
+                {
+                    _logger?.LogDebug("Created profile for user: {Username}", pending.User.UserName);
+                    RecordMigrated(pending.User, result);
+                }
+            }
+            // With an empty batch there is no user to record the failure for, so the exception
+            // goes to the caller.
+            catch (DbUpdateException ex) when (pendingProfiles.Count > 0)
+            {
+                _logger?.LogWarning(ex,
+                    "Failed to save a batch of {Count} profiles. Saving them one at a time.",
+                    pendingProfiles.Count);
+
+                // Rejected entities stay in the Added state and would fail every later save.
+                DetachProfiles(pendingProfiles);
+                await SaveProfilesOneByOneAsync(pendingProfiles, result);
+            }
+            catch (Exception)
+            {
+                // The run ends here. A later save on the same context must not write profiles
+                // that the result does not report.
+                DetachProfiles(pendingProfiles);
+                throw;
+            }
+
+            pendingProfiles.Clear();
+        }
+
+        /// <summary>
+        /// Saves each profile separately, so that a rejected profile affects only its own user.
+        /// The profiles must not be tracked by the context when the method is called.
+        /// </summary>
+        private async Task SaveProfilesOneByOneAsync(
+            List<PendingProfile> pendingProfiles,
+            MembershipMigrationResult result)
+        {
+            foreach (var pending in pendingProfiles)
+            {
+                try
+                {
+                    _identityDbContext.QlmProfiles.Add(pending.Profile);
+                    await _identityDbContext.SaveChangesAsync();
+
+                    _logger?.LogDebug("Created profile for user: {Username}", pending.User.UserName);
+                    RecordMigrated(pending.User, result);
+                }
+                catch (DbUpdateException ex)
+                {
+                    _identityDbContext.Entry(pending.Profile).State = EntityState.Detached;
+
+                    _logger?.LogError(ex, "Failed to save profile for user: {Username}", pending.User.UserName);
+                    // The outer message is generic. The base exception carries the reason given by
+                    // the database.
+                    RecordFailure(pending.User, ex.GetBaseException().Message, ex, result);
+                }
+                catch (Exception)
+                {
+                    _identityDbContext.Entry(pending.Profile).State = EntityState.Detached;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the context from tracking the given profiles.
+        /// </summary>
+        private void DetachProfiles(List<PendingProfile> pendingProfiles)
+        {
+            foreach (var pending in pendingProfiles)
+            {
+                _identityDbContext.Entry(pending.Profile).State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Counts a user as migrated and lists the username, or the Id when UserName is null.
+        /// </summary>
+        private static void RecordMigrated(QlmIdentityUser user, MembershipMigrationResult result)
+        {
+            result.UsersMigrated++;
+            result.MigratedUsernames.Add(user.UserName ?? user.Id);
+        }
+
+        /// <summary>
+        /// Counts a user as failed and adds the matching error entry.
+        /// </summary>
+        private static void RecordFailure(
+            QlmIdentityUser user,
+            string errorMessage,
+            Exception exception,
+            MembershipMigrationResult result)
+        {
+            result.UsersFailed++;
+            result.Errors.Add(new MembershipMigrationError
+            {
+                Username = user.UserName ?? user.Id,
+                Email = user.Email ?? string.Empty,
+                ErrorMessage = errorMessage,
+                ExceptionDetails = exception.ToString()
+            });
         }
 
         /// <summary>
@@ -335,5 +459,21 @@
 
             return previews;
         }
+
+        /// <summary>
+        /// A new profile waiting to be saved, together with the user it belongs to.
+        /// </summary>
+        private sealed class PendingProfile
+        {
+            public PendingProfile(QlmIdentityUser user, QlmProfile profile)
+            {
+                User = user;
+                Profile = profile;
+            }
+
+            public QlmIdentityUser User { get; }
+
+            public QlmProfile Profile { get; }
+        }
     }
 }
